When a property fails the exact digit count or fraction digit check, the default error text only says that the field is invalid. Whoever reads it cannot tell which rule was broken or what limit applies. The default text for these two checks should state the rule and its number. Messages set on the attribute must keep winning, and they should be able to include the limit too.

Both DigitAttribute and FractionDigitsAttribute take a number in their constructor and store it, in ExactNumberOfDigits and MaximumDigigs. Neither constructor passes anything to its base class, so ValidationAttribute falls back to its generic text, "The field {0} is invalid." The number that explains the failure sits on the attribute but never reaches the person who has to correct the value. These two rules are also easy to confuse: one counts integer and fraction digits together, the other only limits what follows the decimal point. The text therefore has to say which count is meant.

The base class already has the right hook. Its constructor accepts a default message template, and FormatErrorMessage turns the template into the final text. I pass a template from each constructor and override FormatErrorMessage to supply the stored number as a second argument. Assigning ErrorMessage in the constructor would be shorter, but it would make the default look like a message somebody had set, and it could clash with a usage that names a resource instead. Building the finished sentence in the constructor does not work either, because the field name is only known when the message is formatted.

Take a property called ZipCode with DigitAttribute(5) and a failing value. Today the default text is "The field ZipCode is invalid."; with the new template it is "The number of digits in ZipCode must be exactly 5." For a property called Price with FractionDigitsAttribute(2), the generic sentence becomes "The number of digits after the decimal point in Price must be at most 2." I word both around "the number of digits" so that a limit of 1 reads properly without a separate singular form.

Custom messages need care. The override reads ErrorMessageString, which resolves to an explicit message or resource when one is set, so a text that uses only {0} comes out as before. A custom text containing {1} now receives the limit, whereas the base formatting supplies only the name and would throw a FormatException. I format with the current culture, as the base class does, since this is text for people. FractionDigitsAttribute accepts any int, so a negative maximum would be printed literally; that reads oddly, but it reports what was configured, and rejecting such values is a different decision.

The validity checks and the exception for a negative digit count stay as they are, so only the wording of a failure changes. Existing tests call IsValid on LengthAttribute and look at the boolean result, which this does not affect. Code that compares against the generic sentence for these two attributes would notice the difference, and that still has to be checked. New tests should pin down the default text of each attribute through FormatErrorMessage, a custom ErrorMessage with only {0}, and one that uses both {0} and {1}.

@@ -28,6 +28,7 @@
         /// </summary>
         public readonly int ExactNumberOfDigits;
         public DigitAttribute(int exactNumberOfDigits)
+            : base("The number of digits in {0} must be exactly {1}.")
         {
             if (exactNumberOfDigits < 0)
             {
@@ -35,6 +36,16 @@
             }
 
             this.ExactNumberOfDigits = exactNumberOfDigits;
+        }
+
+        /// <summary>
+        /// Builds the text shown when the check fails. In the default text, and in a custom
+        /// ErrorMessage or resource, {0} is the field name and {1} is the required number of
+        /// digits.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, this.ErrorMessageString, name, this.ExactNumberOfDigits);
         }
 
         public override bool IsValid(object value)
@@ -148,8 +159,19 @@
         public readonly int MaximumDigigs;
 
         public FractionDigitsAttribute(int maxDigits)
+            : base("The number of digits after the decimal point in {0} must be at most {1}.")
         {
             MaximumDigigs = maxDigits;
+        }
+
+        /// <summary>
+        /// Builds the text shown when the check fails. In the default text, and in a custom
+        /// ErrorMessage or resource, {0} is the field name and {1} is the most digits allowed
+        /// after the decimal point.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, this.ErrorMessageString, name, this.MaximumDigigs);
         }
 
         public override bool IsValid(object value)
